After "Configure Attributes of Active RunSet" runs, the form only shows a closing message naming the run set. That message is the same whether many attributes were flagged, none matched, or no recording connection was active. The form should show which attributes were flagged, with their equipment tag, property ID, the run they were found in, the number of recorded changes there and the connection, plus a short summary of what was checked. If configuring breaks off, the results must not look complete. Picking another run set should clear old results. Flagging, saving and the closing message stay as they are.

The configure handler knows a good deal while it works and throws nearly all of it away. For each property it runs a query for one equipment tag, one run and one property ID, and when a row comes back it puts the ID in compPropIDs and sets IsTracked. At the end it shows a message box whose only variable part is _activeRunSet.RunName. Nothing from the matching reaches the user.

This makes the closing message misleading rather than just thin. It says the recorded attributes are flagged even when the branch on c.IsActive is never entered, when the run set has no run records, or when every query comes back empty. Someone who forgot to activate a connection sees the same text as someone who has just flagged fifty properties.

I want the answer on the form itself: one row per flagged property, and a line above saying how much was checked. A longer message box would be the smallest step, but it suits a handful of names at most and disappears on OK. A ListView in details view scrolls, stays open, and can sit under the existing button without moving any control that is already there.

The form is 496 by 103 now, which leaves no room under the button. I raise only the height, to 343, so the combo, label and button keep their positions. The list is anchored on all four sides, so enlarging the window enlarges the list. The five column widths add up to 420 inside a list 444 wide, which should leave space for a vertical scroll bar without a horizontal one.

The reader loop is where the data for a row exists. At present it does its marking inside the loop, once per returned row, so a property with several recorded changes is added to compPropIDs several times. That is harmless for the Contains check but wrong as a source for rows, because the same property would be listed repeatedly. I let the loop only count, close the reader, and then mark the property once if the count is above zero. The count is worth showing too, since it tells how often the value changed in that run.

Take one active connection, run records R1 and R2, and a property P7 on equipment PUMP1 with three matching rows for R1. Under the present lines compPropIDs holds P7 three times, IsTracked is set to true three times, and the user sees only the message with the run set name. Under the new lines P7 is held once and IsTracked is set once. The list shows PUMP1, P7, R1, 3 and the connection, and if nothing else matches the summary reads "Attributes flagged: 1. Run records checked: 2. Active connections: 1."

Take the same run set with no active connection. Today the message box still reports flagged attributes. With the change the message is still shown, because its text should stay, but the list is empty and the summary says "No recording connection is active, so nothing was checked." An active connection with no run records gets its own sentence, and so does a full check that finds nothing, because those three situations call for different actions by the user.

The run column needs to be read with care. A property already in compPropIDs is not queried again, so the row names the run and connection where it is first found, and the count covers that run only. Querying every run for every property would give full totals, but at the cost of many more round trips, and it would change what the button does to the databases. I title the column "Found In Run" so it does not promise more.

Timing matters as well. The commit happens once per run record, after all properties have been looked up for that run. If I appended a row at the moment of the match, a failure before the commit would leave rows for flags that are not saved. So I collect the rows of one run record in a local list and put them on the form only after CommitCollection returns. What is listed has then been through a commit.

The handler has no catch around this work, and I leave that alone: an exception from opening a connection or reading still travels as it does now. What I can do is keep the form honest afterwards. The summary is set to "Configuration has not finished." before the work starts and replaced only when every connection is done. If something throws midway, the rows of the runs already committed stay, under a line that says the job is incomplete.

Results must also not outlive the selection they belong to. When the combo's selected index changes, the list is emptied and the summary returns to a hint. Binding the combo may raise that event too, but by then the controls exist and there is nothing to lose. I reset inside the handler only after the null check on _activeRunSet, so a click without a selection still returns without touching anything.

For the counters I increment plain integers in the loops. The run record counter restarts at each active connection, because the same collection is walked every time; otherwise two records on two connections would be reported as four. For the number of flagged attributes I use compPropIDs.Count, which is accurate now that an ID goes in only once.

Callers should notice nothing beyond the taller window. The main window creates the form with its parameterless constructor, and a test opens it through barItem_RunSetManager_Click; the constructor's signature and the existing control names stay. The message box still comes last with the same text, so anything that waits for it should keep working. The summary is set just before it and can be read behind it.

A test should pin down three things. Several change rows for one property must give exactly one list row with the right count. A run set checked with no active connection must leave the list empty with the matching summary and still show the closing message. And choosing a different run set after a successful configure must clear the list. A second active connection that cannot be opened would be a good extra case: rows from the first remain while the summary still says the configuration has not finished.

@@ -4,6 +4,8 @@
  * records of the chosen set. For every active recording-values connection, it asks each database
  * whether a value-change row exists for each run and property. Properties with a match get
  * IsTracked set, and the model's property changes are committed after each run record.
+ * The flagged properties are then listed on the form with equipment tag, run, number of recorded
+ * changes and connection, under a one-line summary of what was checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private System.Windows.Forms.ComboBox cmbRunSet;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnConfig;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.ListView lvwFlagged;
+        private System.Windows.Forms.ColumnHeader colEquipmentTag;
+        private System.Windows.Forms.ColumnHeader colPropertyID;
+        private System.Windows.Forms.ColumnHeader colRunID;
+        private System.Windows.Forms.ColumnHeader colChanges;
+        private System.Windows.Forms.ColumnHeader colConnection;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -51,6 +60,13 @@
             this.cmbRunSet = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnConfig = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lvwFlagged = new System.Windows.Forms.ListView();
+            this.colEquipmentTag = new System.Windows.Forms.ColumnHeader();
+            this.colPropertyID = new System.Windows.Forms.ColumnHeader();
+            this.colRunID = new System.Windows.Forms.ColumnHeader();
+            this.colChanges = new System.Windows.Forms.ColumnHeader();
+            this.colConnection = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // cmbRunSet
@@ -60,6 +76,7 @@
             this.cmbRunSet.Name = "cmbRunSet";
             this.cmbRunSet.Size = new System.Drawing.Size(249, 21);
             this.cmbRunSet.TabIndex = 0;
+            this.cmbRunSet.SelectedIndexChanged += new System.EventHandler(this.cmbRunSet_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -82,11 +99,66 @@
             this.btnConfig.UseVisualStyleBackColor = true;
             this.btnConfig.Click += new System.EventHandler(this.btnConfig_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(26, 104);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(262, 13);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.Text = "Configure the run set to list its recorded attributes.";
+            // 
+            // lvwFlagged
+            // 
+            this.lvwFlagged.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvwFlagged.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colEquipmentTag,
+            this.colPropertyID,
+            this.colRunID,
+            this.colChanges,
+            this.colConnection});
+            this.lvwFlagged.FullRowSelect = true;
+            this.lvwFlagged.Location = new System.Drawing.Point(26, 126);
+            this.lvwFlagged.Name = "lvwFlagged";
+            this.lvwFlagged.Size = new System.Drawing.Size(444, 200);
+            this.lvwFlagged.TabIndex = 4;
+            this.lvwFlagged.UseCompatibleStateImageBehavior = false;
+            this.lvwFlagged.View = System.Windows.Forms.View.Details;
+            // 
+            // colEquipmentTag
+            // 
+            this.colEquipmentTag.Text = "Equipment Tag";
+            this.colEquipmentTag.Width = 95;
+            // 
+            // colPropertyID
+            // 
+            this.colPropertyID.Text = "Property ID";
+            this.colPropertyID.Width = 95;
+            // 
+            // colRunID
+            // 
+            this.colRunID.Text = "Found In Run";
+            this.colRunID.Width = 85;
+            // 
+            // colChanges
+            // 
+            this.colChanges.Text = "Changes";
+            this.colChanges.Width = 55;
+            // 
+            // colConnection
+            // 
+            this.colConnection.Text = "Connection";
+            this.colConnection.Width = 90;
+            // 
             // RecordedRunSetManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(496, 103);
+            this.ClientSize = new System.Drawing.Size(496, 343);
+            this.Controls.Add(this.lvwFlagged);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnConfig);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbRunSet);
@@ -185,6 +257,11 @@
             {
                 return;
             }
+            // This text stands until the summary replaces it, so it remains if the work below
+            // breaks off.
+            ResetResults("Configuration has not finished.");
+            int activeConnections = 0;
+            int runRecords = 0;
             //1.initialise run
             List<string> compPropIDs = new List<string>();
             _bellatorRunRecords = new BELLATORRunRecords();
@@ -205,6 +282,9 @@
             {
                 if (c.IsActive)
                 {
+                    activeConnections++;
+                    // The same run records are walked for every connection, so the count restarts.
+                    runRecords = 0;
                     IDataReader reader2 = null;
                     strConnection = "Server=" + c.ServerName + ";Database=" + c.DatabaseName + ";User ID=" + c.UserName + ";Password=" + c.Passwd + ";Trusted_Connection=False";
                     SqlConnection sqlConnection = new SqlConnection(strConnection);
@@ -216,6 +296,8 @@
 
                     foreach (BELLATORRunRecord r in _bellatorRunRecords)
                     {
+                        runRecords++;
+                        List<ListViewItem> flaggedRows = new List<ListViewItem>();
                         foreach (BELLATORSiteComponentProperty cp in BELLATORModel.SiteComponentPropertiesObj)
                         {
                             if (!compPropIDs.Contains(cp.ID))
@@ -230,16 +312,22 @@
                                 dbCommand1.Parameters.AddWithValue("@RunID", r.RunID ?? string.Empty);
                                 dbCommand1.Parameters.AddWithValue("@SiteComponentPropertyID", cp.ID ?? string.Empty);
                                 reader2 = dbCommand1.ExecuteReader();
-                                // Each returned row adds the ID to compPropIDs. If several rows
-                                // come back, the ID is added more than once, which does not change
-                                // the Contains checks that follow.
+                                // Each returned row is one recorded change. The rows are only
+                                // counted here, so a property is flagged and listed once however
+                                // many changes the run holds.
+                                int changeCount = 0;
                                 while (reader2.Read())
+                                {
+                                    changeCount++;
+                                }
+                                reader2.Close();
+
+                                if (changeCount > 0)
                                 {
                                     compPropIDs.Add(cp.ID);
                                     cp.IsTracked = true;
-
+                                    flaggedRows.Add(CreateFlaggedRow(s.Name, cp.ID, r.RunID, changeCount, c.ServerName + "/" + c.DatabaseName));
                                 }
-                                reader2.Close();
 
                             }
                         }
@@ -248,11 +336,74 @@
                         // queried.
                         BELLATORSiteComponentProperties parentCollection = BELLATORModel.SiteComponentPropertiesObj.GetChanges();
                         _bellatorApp.DBManagerObj.CommitCollection(parentCollection);
+                        // Shown only now, so the list never holds a flag that was not committed.
+                        ShowFlaggedRows(flaggedRows);
                     }
                     sqlConnection.Close();
                 }
             }
+            lblSummary.Text = BuildSummary(activeConnections, runRecords, compPropIDs.Count);
             MessageBox.Show(" Recorded Attributes are flagged to Recording for Runset : " + _activeRunSet.RunName);
+        }
+
+        /// <summary>
+        /// The listed results belong to the run set that was configured, so they are dropped as
+        /// soon as another one is picked.
+        /// </summary>
+        private void cmbRunSet_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ResetResults("Configure the run set to list its recorded attributes.");
+        }
+
+        /// <summary>
+        /// Empties the result list and puts the given text above it.
+        /// </summary>
+        private void ResetResults(string summary)
+        {
+            lvwFlagged.Items.Clear();
+            lblSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Builds one result row. The values are in the order of the list's columns. The run is the
+        /// first one in which the property was found, and the count covers that run only.
+        /// </summary>
+        private static ListViewItem CreateFlaggedRow(string equipmentTag, string propertyID, string runID, int changeCount, string connection)
+        {
+            return new ListViewItem(new string[] {
+                equipmentTag ?? string.Empty,
+                propertyID ?? string.Empty,
+                runID ?? string.Empty,
+                changeCount.ToString(),
+                connection });
+        }
+
+        /// <summary>
+        /// Appends the rows of one run record to the result list.
+        /// </summary>
+        private void ShowFlaggedRows(List<ListViewItem> rows)
+        {
+            lvwFlagged.BeginUpdate();
+            lvwFlagged.Items.AddRange(rows.ToArray());
+            lvwFlagged.EndUpdate();
+        }
+
+        /// <summary>
+        /// Describes a finished configuration. The cases in which nothing could be checked get
+        /// their own text, because they look the same as an empty result in the list.
+        /// </summary>
+        private static string BuildSummary(int activeConnections, int runRecords, int flagged)
+        {
+            if (activeConnections == 0)
+            {
+                return "No recording connection is active, so nothing was checked.";
+            }
+            if (runRecords == 0)
+            {
+                return "The run set has no run records, so nothing was checked.";
+            }
+            string result = flagged == 0 ? "No recorded changes found." : "Attributes flagged: " + flagged + ".";
+            return result + " Run records checked: " + runRecords + ". Active connections: " + activeConnections + ".";
         }
 
         /// <summary>
